The tutorial arrow never really goes away. Shutdown hides it, but the next Update shows it again straight away, so a script that has shut its arrow down can still have it drawn whenever the helper keeps getting updated. Hiding through HideArrow only shrinks the arrow toward zero without ever reaching it, so the sprite stays shown as an ever-smaller speck. After Shutdown, the arrow should stay hidden until it is pointed at something again. After HideArrow, it should shrink away and then actually be hidden. Pointing it again should bring it back as before.

Today BouncyArrow.Update begins by calling bouncyArrow.Show() unconditionally and then reapplies the render mode, origin and Z. Visibility is meant to come from Scale. While arrowVisible is set, the scale is lerped toward 1.25 or 0.9. Otherwise it is lerped toward Vector2.Zero at delta * 20. The comment above the Show call admits the consequence: Shutdown's Hide lasts only until Update runs again. Shutdown itself just calls HideArrow and then bouncyArrow.Hide(), and sets no state that would keep Update from showing it again.

That is the bug. Shutdown is the one call that says "this helper is done", and it has no lasting effect. If the arrow is still updated after Shutdown, for example because the owner keeps ticking its helpers, the very next frame calls Show again and the sprite is back. The scale is still shrinking, so the arrow may be small, but it is drawn and bobbing.

The hidden state behaves the same way, more quietly. Vector2.Lerp toward zero never reaches zero. With delta at 1/60 the factor is 20/60, so each frame keeps two thirds of the previous scale. An arrow at 0.9 is about 0.0105 after 11 frames and about 0.007 after 12, and it keeps getting smaller without ever stopping being a shown sprite. Meanwhile its rotation and position are still recomputed every frame.

I want two lasting states. After Shutdown, the arrow stays hidden until PointArrowAt is called again. After HideArrow, the arrow shrinks as it does now, and once it is too small to see it is really hidden. I add a private shutDown flag. Shutdown sets it, and PointArrowAt clears it, because pointing at a new target is the obvious way to bring a helper back into use. When the flag is set, Update hides the sprite and returns before doing any camera work.

For the ordinary hide I move the Show call so that it runs only inside the arrowVisible branch. The shrinking branch now checks the scale after lerping. If Scale.X has fallen below 0.01, it snaps the scale to Vector2.Zero and hides the sprite. With the numbers above, an arrow at 0.9 and 60 frames per second is hidden on the 12th frame after HideArrow, about a fifth of a second. The shrink animation therefore looks exactly as it does today.

Snapping to zero also matters for coming back. When PointArrowAt is called later, the visible branch shows the sprite and the existing lerp grows it from zero toward 0.9 or 1.25. The arrow pops in smoothly rather than reappearing at its old size. For the same reason Shutdown sets the scale to zero before hiding, so an arrow revived after Shutdown also grows in from nothing.

An alternative the code suggests is to leave Update alone and have Shutdown only set arrowVisible to false, which HideArrow already does. That does not help, because the unconditional Show still runs every frame. Another option is to skip Update entirely from the outside once a script has shut down. That puts the burden on every owner, and Shutdown's own contract would still be a lie. Keeping the state inside the class fixes it for every user at once.

I also considered keying the hide off Visible instead of a separate flag. However, HideArrow and Shutdown must behave differently. A merely hidden arrow must be able to reappear as soon as arrowVisible becomes true again through PointArrowAt. A shut-down arrow must not be shown even if something else toggles it. Since PointArrowAt is the only way to set arrowVisible, both currently revive through the same call. The flag still keeps Update from re-showing a shut-down arrow in any other path, and from doing camera work for it.

Some edge cases need care. A freshly constructed arrow has whatever default scale the Sprite gives it. One user creates an arrow, calls HideArrow and then, later, PointArrowAt. With the new lines, the first Updates shrink the default scale below 0.01 and hide it, and PointArrowAt brings it back and grows it in, which is what that caller wants. The early return after Shutdown skips the totalTime-independent work, but totalTime itself is still advanced before the check, so the bob phase keeps running just as before. Calling Shutdown twice is harmless. Calling PointArrowAt every frame, as scripts probably do, keeps arrowVisible true and calls Show each frame, exactly like today.

The comments need mending. The Update comment claiming that visibility comes from Scale and that Shutdown's Hide does not last becomes false, so I rewrite it to describe the new behaviour. The PointArrowAt summary says it only stores the target and side, which is no longer quite true since it also lifts a Shutdown. The file header's description of BouncyArrow gains a clause saying the arrow is hidden once it has shrunk away or been shut down. I document the new field with the same summary style the other fields use.

Nothing in GoalShower or ElementHighlighter changes. Their Shutdown and End already hide sprites that their Update never re-shows, which is the behaviour I am giving BouncyArrow. The public surface stays the same: the constructor, Update, PointArrowAt, HideArrow, Shutdown and the Direction enum keep their names and signatures, so every existing caller compiles and gets the same arrow while it points at something.

A test should pin down four things. After Shutdown and any number of Updates, the sprite is not visible. After Shutdown followed by PointArrowAt and one Update, it is visible with a scale just above zero, namely 0.9 * delta * 10 for a target inside the view. After HideArrow with delta 1/60, starting at scale 0.9, the sprite is still visible after 11 Updates and hidden with zero scale after the 12th. Finally, while PointArrowAt is called every frame, the sprite stays visible and its scale converges on 0.9 or 1.25 as before.

@@ -1,7 +1,8 @@
 /*
  * Provides three screen-space tutorial helpers. Each one is driven by a per-frame Update(delta)
  * and switched on and off by calls from a script. BouncyArrow clamps a world target to the screen
- * edges and bobs an arrow beside it. GoalShower slides a text banner up from the bottom of the
+ * edges and bobs an arrow beside it, and hides the arrow once it has shrunk away or been shut
+ * down. GoalShower slides a text banner up from the bottom of the
  * screen and back down. ElementHighlighter shows a labelled frame at a screen point and steers the
  * camera toward it while the frame is visible. Each helper adds delta to its own totalTime, and
  * that running time drives its sine-based pulsing and bobbing.
@@ -22,6 +23,11 @@
 
         bool arrowVisible;
         /// <summary>
+        /// Set by Shutdown and cleared by PointArrowAt. While set, Update keeps the sprite hidden
+        /// instead of showing it again.
+        /// </summary>
+        bool shutDown;
+        /// <summary>
         /// World position the arrow tracks. Update converts it to screen space again every frame,
         /// so the arrow follows camera movement.
         /// </summary>
@@ -51,10 +57,17 @@
         {
             totalTime += delta;
 
-            // Show and the render settings are reapplied every frame. Visibility therefore comes
-            // from Scale: a hidden arrow shrinks toward zero instead of being hidden. Shutdown's
-            // Hide lasts only until Update runs again.
-            bouncyArrow.Show();
+            // Shutdown hides the arrow for good: it stays hidden until PointArrowAt gives it a
+            // new target, however often Update runs in between.
+            if (shutDown)
+            {
+                bouncyArrow.Hide();
+                return;
+            }
+
+            // The render settings are reapplied every frame. Show is called only while the arrow
+            // has a target; a hidden arrow shrinks toward zero and is hidden once it is too small
+            // to see.
             bouncyArrow.RenderMode = Culler.RenderMode.ScreenSpace;
             bouncyArrow.Origin = new Vector2(1, 0.5f);
             bouncyArrow.Z = 0.5f;
@@ -63,6 +76,10 @@
             Camera camera = ViewContext.Active.camera;
             if (arrowVisible)
             {
+                // A newly pointed arrow is shown again and grows from whatever scale it had,
+                // which is zero once it has been hidden.
+                bouncyArrow.Show();
+
                 // The target grows toward 1.25 when its screen point is outside the camera's
                 // bounding box and 0.9 when inside. At 60 fps, delta*10 is about 0.17, so each
                 // frame closes roughly a sixth of the gap.
@@ -76,7 +93,16 @@
                 }
             }
             else
+            {
                 bouncyArrow.Scale = Vector2.Lerp(bouncyArrow.Scale, Vector2.Zero, delta * 20);
+                // The lerp never reaches zero on its own. Below a hundredth of its size the arrow
+                // cannot be seen, so it is snapped to zero and hidden rather than drawn as a speck.
+                if (bouncyArrow.Scale.X < 0.01f)
+                {
+                    bouncyArrow.Scale = Vector2.Zero;
+                    bouncyArrow.Hide();
+                }
+            }
 
             // Keeps the arrow 30 pixels inside every screen edge. With a 1280-wide screen, X is
             // held within 30..1250.
@@ -125,12 +151,14 @@
         }
 
         /// <summary>
-        /// Only stores the target and the side. Update does all the positioning and animation.
+        /// Stores the target and the side and lifts a previous Shutdown. Update does all the
+        /// positioning and animation.
         /// </summary>
         public void PointArrowAt(Vector2 p, Direction sourceDirection)
         {
             arrowWoldSpace = p;
             arrowVisible = true;
+            shutDown = false;
             pointingAt = sourceDirection;
         }
 
@@ -145,7 +173,10 @@
         public void Shutdown()
         {
             HideArrow();
+            // Starting from zero lets a later PointArrowAt grow the arrow back in.
+            bouncyArrow.Scale = Vector2.Zero;
             bouncyArrow.Hide();
+            shutDown = true;
         }
     }
 
